The registration list only comes out right when it is built once, front to back. A horse that joins after the empty numbered frames are up lands below them, and the frame with its number stays, so that number shows twice. A frame put back after a horse leaves also goes to the bottom. We want rows to stand in number order whatever order they are added in, a joining horse to take over the empty frame with its number, and AddFrame to skip numbers that already have a row. Deleting, clearing and the usual front-to-back fill should behave as now.

The list has two kinds of rows, horses and empty numbered frames. AddHorse and AddFrame each clone an item, parent the clone to contentsRoot, reset its scale and append it to items. SetParent puts a new child last, so the position on screen is simply the order of the calls. The number is handed to the row for display and plays no part in where the row goes.

That works for the one sequence the program mainly uses: horses numbered from 1 upwards, then AddFrame from the horse count plus one up to the capacity. Call order and number order agree there, so the weakness stays hidden. It appears as soon as the list is changed in place, which the existence of both AddHorse and DeleteHorse suggests it is meant to allow.

Take three horses and a capacity of six. After the fill the rows read horse 1, horse 2, horse 3, frame 4, frame 5, frame 6. If a fourth horse arrives through AddHorse with number 4, the present lines give seven rows: the same six, then horse 4 at the bottom. Number 4 is there twice, once as an empty place and once as a horse. With the new lines, frame 4 goes away and horse 4 stands between horse 3 and frame 5, so there are six rows again.

Leaving is the mirror case. From the same starting list, deleting horse 2 leaves 1, 3, 4, 5, 6, and a caller that wants the empty place back calls AddFrame(2, 2). Today that frame ends up after frame 6. With the new lines it lands between horse 1 and horse 3. AddFrame(1, 6) is worse today, since it appends six more frames to the five remaining rows and makes eleven. The new lines create only number 2, because the other five already have a row.

The cause is that items holds bare GameObjects, so nothing in this class knows which number a row carries or whether it is a frame. I could try to read the number back from the row components, but here they are only ever assigned to, and horse and frame rows use different component types. Whether either property reads back sensibly would still have to be checked. A small private Row class holding the object, its number and a frame flag keeps that knowledge where the ordering decision is made.

With that in place, items can stay sorted by number. Adding a row looks for the first existing row with a strictly greater number and inserts before it, or appends when there is none. The strict comparison matters: if two horses are added with the same number, both stay, and the later one comes after the earlier one. I don't want to drop or replace a horse because of its number, since horses are identified by OnlineHorseId when they are deleted. Only an empty frame gives way.

Order in the list is not enough, because the layout follows the order of the children in the transform. I take the sibling index from the row being displaced rather than using the index in items. The two differ if contentsRoot has other children, and the hidden template items may well sit under that same parent. If two templates come first, the row at list index 3 has sibling index 5, and using 3 would push the new row too far up. Asking the neighbouring row itself is right in both cases.

The alternative is to have callers clear and rebuild the list on every change. That needs nothing here, but it destroys and clones every row for a single arrival, and it leaves AddHorse with a trap for anyone who calls it after AddFrame. Another is to let DeleteHorse put an empty frame back by itself. I leave that out, because a caller that deletes a horse today gets one row fewer, and the view has no idea of the capacity or whether the place should be offered again. Calling AddFrame for that number expresses the wish clearly and now does the right thing.

Both add methods share the cloning steps: instantiate, activate, parent, reset the scale. Since the ordering has to be identical for both, I put these steps together with the placement into one helper that returns the new object, and each method then fills in its own components. The scale reset still comes right after the parenting, for the reason its comment already gives. Placing the row among its siblings happens after that and doesn't affect scale.

Removal gets one helper too, because there are now three occasions for it: deleting a horse, clearing, and a frame giving way to a horse. It takes the row out of items, detaches the object and then destroys it. Detaching first is important for the takeover, since Destroy only takes effect after the current frame and the old frame row would otherwise keep its place in the layout beside the new horse. DeleteHorse still stops after the first match, so modifying horseViews inside the foreach remains safe, and a horse with an unknown id still changes nothing. ClearHorse still walks from the end and empties both lists.

For the existing fill nothing changes. Horses 1, 2 and 3 each find no greater number and are appended, and no frame exists yet to be taken over. Frames 4 to 6 then find no row with their number and are appended as well. Clearing and then adding a horse with number 1 gives a single row, as it does now. The public method signatures stay as they are, so callers and the interface need no change. The numerator and denominator texts are still set only by whoever calls SetHorseNum, so a caller that adds a late horse has to update the count as before.

One result does differ on purpose: the bounds of AddFrame remain inclusive, but a range no longer guarantees one new row per number. Its comment currently says that 5 to 8 adds four frames, which is only true when none of those numbers is present, so the comment has to say that. The header comment should also record that items is kept in ascending number order, because the placement depends on it.

Tests should compare the order of the children under contentsRoot, not just their number. The useful cases are a horse joining over an existing frame, a frame filling the gap after a deletion, AddFrame over a partly occupied range, and horses added as 3, 1, 2 coming out as 1, 2, 3. Two horses sharing a number should both survive in the order they were added. One case should place an unrelated child first under contentsRoot, to pin the sibling index handling, and one should repeat the plain front-to-back fill to show that it is unaffected.

@@ -1,7 +1,8 @@
 /*
  * Builds the participant list for an online race: horse rows and empty numbered frame rows are
  * cloned from hidden prefab items under one parent, with a count shown as numerator over
- * denominator. items holds every cloned row; horseViews holds only horse rows, for lookup by
+ * denominator. items holds every cloned row in ascending order of number, which is also their
+ * order under the parent; horseViews holds only horse rows, for lookup by
  * online horse id.
  */
 using System.Collections.Generic;
@@ -26,7 +27,15 @@
         Text denominator;                   //分母
         
         List<HorseListItemView> horseViews = new List<HorseListItemView>();
-        List<GameObject> items = new List<GameObject>();
+        List<Row> items = new List<Row>();
+
+        //リスト1行分の情報
+        class Row
+        {
+            public GameObject Obj;          //表示中のアイテム
+            public int Number;              //番号
+            public bool IsFrame;            //空き枠かどうか
+        }
 
         private void Start()
         {
@@ -37,17 +46,19 @@
 
         public void AddHorse(OnlineHorse horse, int number)
         {
-            GameObject obj = Instantiate(horseItem);
-            obj.SetActive(true);
-            obj.transform.SetParent(contentsRoot.transform);
-            // Resets scale after reparenting, since SetParent keeps the world transform and would
-            // otherwise adjust the local scale to match the new parent.
-            obj.transform.localScale = new Vector3(1.0f, 1.0f, 1.0f);
+            // The horse takes over the empty frame with its number, if there is one. Another horse
+            // with the same number is left alone.
+            Row frame = items.Find(row => row.IsFrame && row.Number == number);
+            if(frame != null)
+            {
+                RemoveRow(frame);
+            }
+
+            GameObject obj = AddRow(horseItem, number, false);
 
             //参加馬情報のアイテム
             HorseListItemView itemView = obj.GetComponent<HorseListItemView>();
             horseViews.Add(itemView);
-            items.Add(obj);
 
             //オンライン馬ID
             itemView.Id = horse.OnlineHorseId;
@@ -71,12 +82,8 @@
             {
                 if(itemView.Id == horse.OnlineHorseId)
                 {
-                    // Detached first because Destroy takes effect only after the current frame, so
-                    // the row leaves the layout at once.
-                    itemView.gameObject.transform.SetParent(null);
-                    Destroy(itemView.gameObject);
+                    RemoveRow(items.Find(row => row.Obj == itemView.gameObject));
                     horseViews.Remove(itemView);
-                    items.Remove(itemView.gameObject);
                     break;
                 }
             }
@@ -89,32 +96,68 @@
             {
                 // Walks from the end so each removal leaves earlier indexes valid; frame rows are
                 // in items too, so they are removed as well.
-                var obj = items[i];
-                items.Remove(obj);
-
-                obj.transform.SetParent(null);
-                Destroy(obj);
+                RemoveRow(items[i]);
             }
             horseViews.Clear();
         }
 
         public void AddFrame(int from, int to)
         {
-            // Bounds are inclusive: from 5 to 8 adds four frames numbered 5 to 8, and from greater
-            // than to adds none.
+            // Bounds are inclusive: from 5 to 8 adds frames numbered 5 to 8, and from greater than
+            // to adds none. Numbers that already have a row, horse or frame, are skipped.
             for(int i = from; i <= to; ++i)
             {
-                GameObject obj = Instantiate(frameItem);
-                obj.SetActive(true);
-                items.Add(obj);
-                obj.transform.SetParent(contentsRoot.transform);
-                obj.transform.localScale = new Vector3(1.0f, 1.0f, 1.0f);
+                if(items.Exists(row => row.Number == i))
+                {
+                    continue;
+                }
+
+                GameObject obj = AddRow(frameItem, i, true);
 
                 var itemView = obj.GetComponent<OnlineHorseFrameItem>();
                 itemView.Number = i;
             }
             //プレハブアイテムは非表示にしとく
             frameItem.SetActive(false);
+        }
+
+        //アイテムを複製して番号順の位置に追加
+        GameObject AddRow(GameObject prefab, int number, bool isFrame)
+        {
+            GameObject obj = Instantiate(prefab);
+            obj.SetActive(true);
+            obj.transform.SetParent(contentsRoot.transform);
+            // Resets scale after reparenting, since SetParent keeps the world transform and would
+            // otherwise adjust the local scale to match the new parent.
+            obj.transform.localScale = new Vector3(1.0f, 1.0f, 1.0f);
+
+            var added = new Row { Obj = obj, Number = number, IsFrame = isFrame };
+
+            // Goes before the first greater number, so equal numbers keep the order of adding.
+            int index = items.FindIndex(row => number < row.Number);
+            if(index < 0)
+            {
+                items.Add(added);
+            }
+            else
+            {
+                // The position comes from the neighbouring row, not from index, because the parent
+                // may hold children that are not rows.
+                obj.transform.SetSiblingIndex(items[index].Obj.transform.GetSiblingIndex());
+                items.Insert(index, added);
+            }
+            return obj;
+        }
+
+        //行を削除
+        void RemoveRow(Row row)
+        {
+            items.Remove(row);
+
+            // Detached first because Destroy takes effect only after the current frame, so the row
+            // leaves the layout at once.
+            row.Obj.transform.SetParent(null);
+            Destroy(row.Obj);
         }
 
         public void SetHorseNum(int numerator, int denominator)
